The account tests only ever know one player. Registration always types the same name, email and password, and logging out only works from behind the connection-error popup. So nothing checks that a second account registered on the same device stays separate from the first, or that a contest won by somebody else is shown as lost. A mix-up between accounts would go unnoticed. Please cover two accounts sharing one device: separate identity and password, the right one logged in at the next start, and another account's prize opening as a loss. Existing checks must all stay.

The registration helper takes no arguments. It types the literal name rider, then `_EMAIL`, then `_PASSWORD` twice, so every account it makes has the same credentials. Calling it a second time after a logout would try to register the same person again. That is a different question from whether two people can share the device.

The other obstacle is logging out. `_LogOutAndOpenLogin` is one run of steps whose first step closes `AlertPopup`, and it goes straight on to open contests and the login popup. That suits a contest view covered by the connection-error popup. It does not suit a view that has contests to list, where probably no alert is open, and it does not suit a test that wants to register next instead of logging in.

I therefore need two things from the helpers before I can write the cases: credentials that can vary, and a logout that can be used on its own. For the first, I give `_RegisterFromContests` three parameters that default to the existing account. Calls without arguments keep compiling and type the same values as now, because the name moves into `_NAME` with the same text. The defaults can be named constants because C# accepts constants there.

With values: today a call types rider, rider@example.org and secret1, whatever the test is about. After the change the same call still types those three. A call with the second set types otherrider, other.rider@example.org and secret12. I build the second set from the first on purpose, so the two accounts look alike and a lookup that matches only part of a name or an email has a chance to show itself.

The password is the most useful of these. Since secret12 starts with secret1, it is a wrong password for the first account that nevertheless belongs to a real account on the same server. If passwords were checked against any known account, or against whatever the device last saved, it would get through. A made-up wrong password cannot show that.

For the logout, I split the run into `_CloseAlert`, `_LogOut` and what remains of `_LogOutAndOpenLogin`, which calls the first two and then goes on as before. The steps and waits reach the game in the same order. I considered making the logout close the alert only if one is open, which would give a single helper for both situations. I decide against it: the existing path expects the popup to be there, and a conditional would quietly accept its absence. Each test now says which situation it is in.

Several places need to check who is logged in, so `_AssertLoggedInAs` checks the login state, the name and the email together. The restart test already makes exactly those three assertions, so it can call the helper with `_NAME` and `_EMAIL` and lose nothing. `_SubmitLogin` fills in the login popup, submits it, waits a second and returns the screen, because the new case does this once to be refused and once to be accepted.

The first new case registers the usual account, remembers its id, logs out and registers the second one. The ids must differ, and the name and email must be the second account's. Comparing ids matters because the name and email could be right on the client while the server handed back the same account underneath.

Then it restarts the game. The login that is remembered should be the latest one, so after three seconds the second account must be in, with the same id it had before the restart. With only one account this cannot go wrong in an interesting way, because there is nobody else to log in by mistake.

After the restart the game is at the main menu, while the logout helper starts from the contest view. The test therefore opens contests first. There is no contests file in this case, so I expect the same connection-error popup as after registering, and `_LogOutAndOpenLogin` closes it. From there the first email with the second password must give the Invalid login header and leave nobody logged in. The first email with its own password must bring back the first account under its original id.

The second new case is about contests. The operator's file can name a winner, and the existing contest test names the account that is playing. That proves a win is recognised, but it would also pass if the game treated any named winner as the player. The opposite case is missing: a winner is named, and it is somebody else.

For that I register the second account first, keep its id as the winner, log out and register the usual account, which enters and plays the first contest. The file is then rewritten as ended, with the other id on the helmet. I could put an invented id in the file, but an id the server really issued is the stronger check, because it also rules out matching against any account known on the device. The result must open `ContestLostPopup`, not `ContestWonPopup`, and it must still name the helmet.

Going back to the menu, reopening contests and pressing the first result is the same sequence in both contest tests, so I move it into `_ReopenContestsAndOpenFirstResult` with its steps and waits unchanged. The existing test calls it at the same point, and its assertions on the won popup and the voucher code stay where they are.

One thing still has to be checked when these run. The new contest case uses the same random seed as the existing one but spends more time in menus before the run, so the course may differ. The target amount is probably low enough for any ordinary run to pass it, and `_PlayContest` asserts that the success popup opens, so a bad course would fail there and not at the final result. I add no looser fallback for it.

@@ -15,13 +15,20 @@
 	/// </summary>
 	public class AccountsTests : IDisposable
 	{
+		private const string _NAME = "rider";
 		private const string _EMAIL = "rider@example.org";
 		private const string _PASSWORD = "secret1";
 
-		/// <summary>
-		/// Once the main menu is up, opens contests (logged out: the login options) and registers.
-		/// </summary>
-		private static string _RegisterFromContests()
+		// A second account on the same device, its credentials close to the first one's.
+		private const string _OTHER_NAME = "other" + _NAME;
+		private const string _OTHER_EMAIL = "other." + _EMAIL;
+		private const string _OTHER_PASSWORD = _PASSWORD + "2";
+
+		/// <summary>
+		/// Once the main menu is up, opens contests (logged out: the login options) and registers
+		/// the account given, the first one by default.
+		/// </summary>
+		private static string _RegisterFromContests(string name = _NAME, string email = _EMAIL, string password = _PASSWORD)
 		{
 			return TestSetup.Run(
 				"wait 3",
@@ -29,10 +36,10 @@
 				"wait 0.5",
 				"press LoginOptionsPopup/ContentPanel/RegisterButton HandleRegisterButtonClicked",
 				"wait 0.5",
-				"type RegisterPopup/ContentPanel/UsernameInputField rider",
-				"type RegisterPopup/ContentPanel/EmailInputField " + _EMAIL,
-				"type RegisterPopup/ContentPanel/PasswordInputField " + _PASSWORD,
-				"type RegisterPopup/ContentPanel/RepeatPasswordInputField " + _PASSWORD,
+				"type RegisterPopup/ContentPanel/UsernameInputField " + name,
+				"type RegisterPopup/ContentPanel/EmailInputField " + email,
+				"type RegisterPopup/ContentPanel/PasswordInputField " + password,
+				"type RegisterPopup/ContentPanel/RepeatPasswordInputField " + password,
 				"press RegisterPopup/ContentPanel/SexPanel/MaleButton HandleMaleButtonClicked",
 				"type RegisterPopup/ContentPanel/AgeInputField 30",
 				"press RegisterPopup/ContentPanel/ButtonsPanel/SubmitButton HandleSubmitButtonClicked",
@@ -46,18 +53,58 @@
 		}
 
 		/// <summary>
-		/// Logs out in the settings and opens the login popup from contests.
-		/// </summary>
-		private static void _LogOutAndOpenLogin()
+		/// Closes the alert popup, which must be open.
+		/// </summary>
+		private static void _CloseAlert()
 		{
 			TestSetup.Run(
 				"press AlertPopup/ContentPanel/CloseButton HandleCloseButtonClicked",
-				"wait 0.5",
+				"wait 0.5");
+		}
+
+		/// <summary>
+		/// From the contest view with no popup over it, logs out in the settings and comes back to
+		/// the main menu.
+		/// </summary>
+		private static void _LogOut()
+		{
+			TestSetup.Run(
 				"press ContestView/MainMenuButton HandleBackButtonClicked",
 				"press SettingsButton HandleSettingsButtonClicked",
 				"press LogoutButton HandleLogoutButtonClicked",
 				"press SettingsView/MainMenuButton HandleMainMenuButtonClicked",
-				"wait 0.5",
+				"wait 0.5");
+		}
+
+		/// <summary>
+		/// Fills in the open login popup and submits it; returns the screen that follows.
+		/// </summary>
+		private static string _SubmitLogin(string email, string password)
+		{
+			return TestSetup.Run(
+				"type LoginPopup/ContentPanel/UsernameInputField " + email,
+				"type LoginPopup/ContentPanel/PasswordInputField " + password,
+				"press LoginPopup/ContentPanel/ButtonsPanel/SubmitButton HandleSubmitButtonClicked",
+				"wait 1",
+				"show");
+		}
+
+		private static void _AssertLoggedInAs(string name, string email)
+		{
+			Assert.True(Singleton<PlayFabServerManager>.Instance.IsLoggedIn());
+			Assert.Equal(name, Singleton<PlayFabServerManager>.Instance.GetCurrentName());
+			Assert.Equal(email, Singleton<PlayFabServerManager>.Instance.GetCurrentEmail());
+		}
+
+		/// <summary>
+		/// From the contest view behind the connection-error popup, logs out in the settings and
+		/// opens the login popup from contests.
+		/// </summary>
+		private static void _LogOutAndOpenLogin()
+		{
+			_CloseAlert();
+			_LogOut();
+			TestSetup.Run(
 				"press PlayForPrizesButton HandlePlayForPrizesButtonClicked",
 				"wait 0.5",
 				"press LoginOptionsPopup/ContentPanel/LoginButton HandleLoginButtonClicked",
@@ -84,9 +131,7 @@
 			GameHost.Start();
 			GameHost.Wait(3f);
 
-			Assert.True(Singleton<PlayFabServerManager>.Instance.IsLoggedIn());
-			Assert.Equal("rider", Singleton<PlayFabServerManager>.Instance.GetCurrentName());
-			Assert.Equal(_EMAIL, Singleton<PlayFabServerManager>.Instance.GetCurrentEmail());
+			_AssertLoggedInAs(_NAME, _EMAIL);
 		}
 
 		[Fact]
@@ -114,6 +159,40 @@
 				"press LoginPopup/ContentPanel/ButtonsPanel/SubmitButton HandleSubmitButtonClicked",
 				"wait 1");
 			Assert.True(Singleton<PlayFabServerManager>.Instance.IsLoggedIn());
+		}
+
+		[Fact]
+		public void SecondAccountOnTheSameDeviceIsKeptApartFromTheFirst()
+		{
+			TestSetup.NewSavePastTutorial();
+			GameHost.Start();
+			_RegisterFromContests();
+			string firstId = Singleton<PlayFabServerManager>.Instance.GetPlayFabId();
+			_CloseAlert();
+			_LogOut();
+			Assert.False(Singleton<PlayFabServerManager>.Instance.IsLoggedIn());
+
+			_RegisterFromContests(_OTHER_NAME, _OTHER_EMAIL, _OTHER_PASSWORD);
+			_AssertLoggedInAs(_OTHER_NAME, _OTHER_EMAIL);
+			string otherId = Singleton<PlayFabServerManager>.Instance.GetPlayFabId();
+			Assert.NotEqual(firstId, otherId);
+
+			// The next start logs in the account used last, not the one registered first.
+			GameHost.Start();
+			GameHost.Wait(3f);
+			_AssertLoggedInAs(_OTHER_NAME, _OTHER_EMAIL);
+			Assert.Equal(otherId, Singleton<PlayFabServerManager>.Instance.GetPlayFabId());
+
+			// The second account's password does not open the first account.
+			TestSetup.Run("press PlayForPrizesButton HandlePlayForPrizesButtonClicked", "wait 1");
+			_LogOutAndOpenLogin();
+			Assert.Contains("HeaderPanel/HeaderText: Invalid login", _SubmitLogin(_EMAIL, _OTHER_PASSWORD));
+			Assert.False(Singleton<PlayFabServerManager>.Instance.IsLoggedIn());
+
+			_CloseAlert();
+			_SubmitLogin(_EMAIL, _PASSWORD);
+			_AssertLoggedInAs(_NAME, _EMAIL);
+			Assert.Equal(firstId, Singleton<PlayFabServerManager>.Instance.GetPlayFabId());
 		}
 
 		[Fact]
@@ -248,6 +327,40 @@
 		}
 
 		[Fact]
+		public void ContestWonByAnotherAccountIsOpenedAsLost()
+		{
+			Environment.SetEnvironmentVariable("UNITY_RANDOM_SEED", "20");
+			TestSetup.NewSavePastTutorial();
+			_WriteContests(DateTime.Now.AddDays(1), null);
+			GameHost.Start();
+			_RegisterFromContests(_OTHER_NAME, _OTHER_EMAIL, _OTHER_PASSWORD);
+			string winner = Singleton<PlayFabServerManager>.Instance.GetPlayFabId();
+			_LogOut();
+
+			Assert.Contains("PrizeText: A space helmet", _RegisterFromContests());
+			Assert.NotEqual(winner, Singleton<PlayFabServerManager>.Instance.GetPlayFabId());
+			_PlayContest();
+
+			// The contest ends; the operator names the other account the winner of the helmet.
+			_WriteContests(DateTime.Now.AddMinutes(-1), winner);
+			_ReopenContestsAndOpenFirstResult();
+			string shown = GameHost.Show();
+			Assert.Contains("popup ContestLostPopup", shown);
+			Assert.DoesNotContain("popup ContestWonPopup", shown);
+			Assert.Contains("PrizeText: A space helmet", shown);
+		}
+
+		/// <summary>
+		/// Leaves the contest view for the main menu, comes back to it and opens the first result.
+		/// </summary>
+		private static void _ReopenContestsAndOpenFirstResult()
+		{
+			TestSetup.Run("press ContestView/MainMenuButton HandleBackButtonClicked", "wait 1",
+				"press PlayForPrizesButton HandlePlayForPrizesButtonClicked", "wait 1",
+				"press ContestResultItem(Clone)[0] HandleResultButtonClicked", "wait 1");
+		}
+
+		[Fact]
 		public void ContestsFromTheFileAreEnteredPlayedSubmittedAndOnceEndedOpenedAsWonAndLost()
 		{
 			Environment.SetEnvironmentVariable("UNITY_RANDOM_SEED", "20");
@@ -265,9 +378,7 @@
 
 			// Both contests end; the operator names this account the winner of the helmet.
 			_WriteContests(DateTime.Now.AddMinutes(-1), Singleton<PlayFabServerManager>.Instance.GetPlayFabId());
-			TestSetup.Run("press ContestView/MainMenuButton HandleBackButtonClicked", "wait 1",
-				"press PlayForPrizesButton HandlePlayForPrizesButtonClicked", "wait 1",
-				"press ContestResultItem(Clone)[0] HandleResultButtonClicked", "wait 1");
+			_ReopenContestsAndOpenFirstResult();
 			Assert.Contains("popup ContestWonPopup", GameHost.Show());
 			Assert.Equal("HELMET-7Q2", Singleton<PlayFabServerManager>.Instance.voucher.Code);
 
